Activating a slide group always goes to the first shape collected from it. In a group with many shapes, above all one spanning several slides, activating it again never reaches the others.

Let a group optionally step through its shapes, chosen when it is created or later: each activation goes to the next shape and returns to the first after the last. Switching the option on or off starts again at the first shape. If shapes have left the group since the previous activation, none of the remaining ones may be skipped. Groups that don't ask for this must behave as today.

Activate collects the group's shapes, takes the first one with FirstOrDefault and activates it if there is one. Nothing is remembered between calls, so the outcome depends only on what the collection holds at that moment. As long as the first shape stays in the group, every activation lands on it, however often the user repeats the action.

For a group with one shape that is all anyone needs. For a larger one it is a dead end: the group offers a way in but no way onward. It is most awkward when SlideNumber equals SLIDENUMBER_MULTI, because the shapes then lie on different slides and the first says little about where the rest are. The cause is simply that the node has no notion of a position within its shapes.

I want this to be opt-in. Going to the first shape is a sensible meaning for activation, and other code may count on it. GrouperSlide creates these nodes with a container and a slide number, and that call must keep compiling and keep giving a group that behaves as it does now. So I add a StepsThroughShapes property that is false by default, plus a constructor with a third argument that chains to the two-argument one and then sets the property. A grouper can choose the behaviour in the same expression that creates the node, and other code can switch it later.

I considered separate public methods for moving forward, leaving Activate alone. That would oblige whatever triggers activation to learn about this particular node type and call something different. Activate is an override, so it is probably reached through the base type; putting the choice behind it means existing triggers work unchanged once the option is on. With the option off, the existing lines run exactly as before, including the check that lets an empty group do nothing.

Take a group whose shapes come back as A, B and C. Under the present lines four activations give A, A, A, A. With stepping on, the remembered index starts at -1, so the first activation computes 0 and goes to A, the second goes to B and the third to C. The fourth computes 3, which is not below the count of 3, so it falls back to 0 and goes to A again. Wrapping suits a repeated action better than stopping, since stopping would leave the user with an action that silently does nothing.

The harder question is what happens when the group changes between activations. This is proofing, so a shape that has just been visited may well be dealt with and drop out. Suppose the group is A to E and the last activation was B, at index 1 with a count of 5. If B then leaves, C moves into index 1. Simply adding one would give index 2, which is D, and C would be passed over without the user noticing. That is the worst failure this feature could have, because a skipped shape looks like one that has been reviewed.

To prevent it I remember the count along with the index, and move the candidate back by however many shapes the group has lost. In the example that is 2 minus 1, which is index 1, so C comes next. The shift is deliberately cautious: it treats every departure as if it came from at or before the current position. If shapes further along left instead, the step may repeat one already seen, or fall below zero and restart at the first. Repeating a shape costs a click, while skipping one costs a finding.

I also thought about remembering the shape itself and looking it up in the new collection. That would be more exact, but it only works if CollectShapes hands back the same objects each time, or objects that compare equal, and that would still have to be checked. If it does not, the lookup would fail on every call. An index and a count need no such assumption. Their limit is that one shape leaving while another arrives keeps the count equal, so that change goes unnoticed and the position simply moves on by one. I accept that for a small option.

An empty group with stepping on activates nothing, as it does today, and also forgets its position, so that if shapes appear later the walk begins at the first. Changing the property forgets the position too, whereas assigning the value it already has leaves the walk alone. The new position is stored before the shape is activated, so if that activation throws, the next attempt moves on to the following shape instead of retrying the same one forever.

The comment at the top of the file has to change as well. It says that only the constructor taking a slide number sets the number and expands the group, and that activation goes to the first shape. There are now two such constructors, and the second statement holds only with the option off. The title and tooltip need nothing, since neither has to mention the position and new wording would need new localized texts.

Tests should pin down the default first: repeated activation of a group built with two arguments keeps going to the first shape. With stepping on, they should cover the order and the wrap for three shapes, the A to E case where B leaves and C must follow, and the last shape leaving, which should lead back to the first. An empty group that later gains shapes, and switching the option off and on midway, complete the set.

@@ -1,8 +1,9 @@
 /*
  * Groups nodes by the slide they belong to, and SLIDENUMBER_MULTI (-1) marks a group that spans
- * several slides. Only the constructor taking a slide number sets that number, expands the group,
- * turns off execute-all and hide-all and builds the title; the other constructors leave the number
- * at 0. Activating the group activates the first shape collected from it.
+ * several slides. Only the constructors taking a slide number set that number, expand the group,
+ * turn off execute-all and hide-all and build the title; the other constructors leave the number
+ * at 0. Activating the group activates the first shape collected from it, unless the group steps
+ * through its shapes, in which case each activation moves on to the next one.
  */
 using System.Linq;
 using MelmeTor;
@@ -23,6 +24,12 @@
 
         private int _slideNumber;
 
+        private bool _stepsThroughShapes;
+
+        // Index of the shape last stepped to (-1 before the first step) and the shape count then.
+        private int _lastShapeIndex = -1;
+        private int _lastShapeCount;
+
         public int SlideNumber
         {
             get { return _slideNumber; }
@@ -31,6 +38,24 @@
         public bool IsMultiSlide
         {
             get { return SlideNumber == SLIDENUMBER_MULTI; }
+        }
+
+        /// <summary>
+        /// If true, each activation goes to the next shape of the group and returns to the first
+        /// after the last. If false (default), every activation goes to the first shape.
+        /// Changing the value starts again at the first shape.
+        /// </summary>
+        public bool StepsThroughShapes
+        {
+            get { return _stepsThroughShapes; }
+            set
+            {
+                if (_stepsThroughShapes != value)
+                {
+                    _stepsThroughShapes = value;
+                    RestartStepping();
+                }
+            }
         }
 
         public GroupingNodeSlide()
@@ -54,10 +79,22 @@
             UpdateTitle();
         }
 
+        public GroupingNodeSlide(Container container, int slideNumber, bool stepsThroughShapes)
+            : this(container, slideNumber)
+        {
+            StepsThroughShapes = stepsThroughShapes;
+        }
+
         #region Overrides of TaskNode
 
         public override void Activate()
         {
+            if (StepsThroughShapes)
+            {
+                ActivateNextShape();
+                return;
+            }
+
             var firstShape = this.CollectShapes().FirstOrDefault();
             // A group with no shapes activates nothing.
             if (firstShape != null)
@@ -67,6 +104,39 @@
         }
 
         #endregion
+
+        private void ActivateNextShape()
+        {
+            var shapes = this.CollectShapes().ToList();
+            if (shapes.Count == 0)
+            {
+                RestartStepping();
+                return;
+            }
+
+            int index = _lastShapeIndex + 1;
+            if (shapes.Count < _lastShapeCount)
+            {
+                // Shapes that left the group may have moved the next one forward. Step back by
+                // their number, so that a shape is rather repeated than skipped.
+                index -= _lastShapeCount - shapes.Count;
+            }
+
+            if (index < 0 || index >= shapes.Count)
+            {
+                index = 0;
+            }
+
+            _lastShapeIndex = index;
+            _lastShapeCount = shapes.Count;
+            shapes[index].Activate();
+        }
+
+        private void RestartStepping()
+        {
+            _lastShapeIndex = -1;
+            _lastShapeCount = 0;
+        }
 
         public override void UpdateTitle()
         {
